Sorting an IO list silently leaves out every entry that has no tag address, so the result can be shorter than the array passed in and the caller gets no sign of it. Callers should be able to ask for those entries too, placed after the sorted ones in their incoming order. Anyone who does not ask must get exactly today's result.

IOList_Sirala builds liste with a Where clause that keeps only entries whose Bool_TagAdresi is not null, sorts those by BitNo and then by Baslangic, and copies them into ioList. The filter is needed, because the sort keys come from Tools.AdresCozumle and there is no address to hand it for the other entries. The side effect is that an entry with a null address vanishes. Nothing in the returned list tells the caller how many were dropped or which ones.

That matters because an entry carries more than its address: it also has a Byte_TagID, an io_Adres and texts. The IO list form sorts its working list through this method and fills grid rows from such entries, so an entry whose address has not been filled in yet is probably the one a user most needs to find. Still, both present calls pass only the array and may rely on receiving addressed entries alone, so I don't want to change what they get. An optional bool, adressizleriEkle, defaulting to false, lets those calls compile as they stand and keeps their result.

I considered loosening the Where clause and giving null addresses an artificial sort key. That would put a special case into both OrderBy lambdas and need a made-up value that sorts after every real Baslangic. Leaving the query alone and appending the remaining entries afterwards is simpler, and Tools.AdresCozumle still never receives a null. The appended entries keep their array order, since there is no address to rank them by and that order is at least predictable.

Take four entries: A with Baslangic 2 bit 0, B with a null address, C with Baslangic 1 bit 5, and D with a null address. Today the result is C, A. With the option left off it remains C, A; with it on, it becomes C, A, B, D. If the array holds only B and D, today's result is an empty list, and with the option on it is B, D. When every entry has an address, the setting makes no difference.

The test for the appended group is exactly the opposite of the filter, null against not null, so each entry lands in one group only and none is duplicated. An empty string therefore still counts as an address and goes through the sort as it does now; treating it as missing would alter the default result, so I leave that alone. Tests should pin the four-entry case with the option both off and on, the array with only null addresses, and the fact that a null element still gives an empty list even when the option is on. The comment on liste should also say where the other entries go, so the filter no longer reads as the whole story.

@@ -59,7 +59,18 @@
 
         #region IO Sıralama
         // _ioSirala Methodlarını Düzenlemek İçin.
-        public static List<IO_Sinifi> IOList_Sirala(IO_Sinifi[] ioListesi)
+        /// <summary>
+        /// Returns the entries sorted by the Baslangic and then the BitNo of their tag address.
+        /// Entries whose Bool_TagAdresi is null cannot be sorted and are left out by default.
+        /// </summary>
+        /// <param name="ioListesi">
+        /// Entries to sort. A null array, or any null element, gives an empty list.
+        /// </param>
+        /// <param name="adressizleriEkle">
+        /// When true, entries without a tag address follow the sorted ones, in the order they
+        /// have in ioListesi.
+        /// </param>
+        public static List<IO_Sinifi> IOList_Sirala(IO_Sinifi[] ioListesi, bool adressizleriEkle = false)
         {
             List<IO_Sinifi> ioList = new List<IO_Sinifi>();
 
@@ -73,8 +84,9 @@
             List<IO_Sinifi> liste = ioListesi.Cast<IO_Sinifi>().Where(c => c.Bool_TagAdresi != null).OrderBy(c => Tools.AdresCozumle(c.Bool_TagAdresi, null).BitNo).
                 OrderBy(c => Tools.AdresCozumle(c.Bool_TagAdresi, null).Baslangic).ToList();
 
-            // liste holds only entries with a non-null Bool_TagAdresi. The second OrderBy becomes
-            // the main key, and OrderBy is stable, so entries sort by Baslangic and then by BitNo.
+            // liste holds only entries with a non-null Bool_TagAdresi; the others are handled below.
+            // The second OrderBy becomes the main key, and OrderBy is stable, so entries sort by
+            // Baslangic and then by BitNo.
             // For example, Baslangic 1 bit 5 comes before Baslangic 2 bit 0.
             if (liste != null)
             {
@@ -84,6 +96,16 @@
                 }
             }
 
+            // Entries without an address have no place in the sort, so they go to the end on
+            // request. They keep their array order and never reach Tools.AdresCozumle.
+            if (adressizleriEkle)
+            {
+                foreach (IO_Sinifi item in ioListesi)
+                {
+                    if (item.Bool_TagAdresi == null) ioList.Add(item);
+                }
+            }
+
             return ioList;
         }
         #endregion
